In the property view of GardenaNewComponent, only six settings have a defined place in the settings category. Update, Debug, DebugVerbose, SPCyclicUpdate, SPUpdateInterval and SpDriverOnOff have descriptions but no position, so nothing decides where users find them. All of the component's own properties should have a fixed place in the settings category. The six settings already placed must keep their current order and come first.

SortProperties first calls AddBasicProperties and then puts Connection, Channels, CyclicUpdate, UpdateInterval, RenewWebsocketsOnTokenRefresh and DriverOnOff into the settings category. The summary above it says outright that Debug, DebugVerbose, Update and the SP entries receive no settings position. The cause is simply that the sequence of AddToSortOrder calls stops at DriverOnOff, so half of the component's properties have a description but no order. How the base class treats a property without a sort entry I still have to check; probably it ends up in a fallback group or in an arbitrary spot. Either way, this class does not state what it wants for them.

I continue the sequence with the same call and the same SETTINGS_CATEGORY_NAME. Deriving the order from the order of registration would be an alternative, but SortProperties deliberately spells out its own order, and a derived one could move the settings that already have a place. A separate category for the debug switches would also be possible, but it would need a group name that I would have to introduce, and the existing category fits. Explicit calls keep the method readable as one list from top to bottom.

The position matters as much as the presence. Everything new goes after DriverOnOff, so the six existing settings keep their relative order and stay ahead of the rest. Update comes next because it is about operating the driver, followed by Debug and DebugVerbose as a pair. The three SP properties go last: they show the same texts as CyclicUpdate, UpdateInterval and DriverOnOff, and mixing them in between would put two identically labelled rows side by side. Among themselves they follow the order of their counterparts. The spelling has to match the property names exactly, including SpDriverOnOff with its lower-case p, because a misspelt name would probably just fail to match.

Two examples show the effect. For UpdateInterval, the present lines give the fourth settings entry made here, and the new lines give the same fourth entry. For Debug, the present lines make no AddToSortOrder call at all; with the new lines it becomes the eighth, after Update and before DebugVerbose. SpDriverOnOff goes from no entry to the twelfth and last one. The editor setup creates this class through its parameterless constructor and holds it as a TypePropertyDescriptions, and that keeps working because no signature changes.

The file header speaks of six settings and the summary of missing positions; both become false, so I correct them together with the calls. A test should run InitPropertyDescriptions and pin the twelve names in the settings category in this exact order, each appearing once. It should also confirm that AddBasicProperties does not already place one of the six newcomers, since I assume it does not and a double entry would be undesirable.

@@ -2,9 +2,9 @@
  * Registers display names, descriptions and order for the properties of the component type
  * "GardenaNewComponent". InitPropertyDescriptions runs the base setup, adds each entry through
  * AddPropertyDescription with PDRes lookups, then calls SortProperties. SortProperties appends the
- * basic properties and places six settings in the settings category. Editors for Channels,
- * UpdateInterval and Connection are registered separately by GardenaNewPropertyEditorInfos under
- * matching "GardenaNewComponent.<property>" keys.
+ * basic properties and places all twelve properties registered here in the settings category.
+ * Editors for Channels, UpdateInterval and Connection are registered separately by
+ * GardenaNewPropertyEditorInfos under matching "GardenaNewComponent.<property>" keys.
  */
 using Sydefen.Definitions;
 using Sydefen.Definitions.ValidationRules;
@@ -88,8 +88,10 @@
 
         /// <summary>
         /// Order set here: the basic properties, then Connection, Channels, CyclicUpdate,
-        /// UpdateInterval, RenewWebsocketsOnTokenRefresh and DriverOnOff in the settings category.
-        /// Debug, DebugVerbose, Update and the SP entries receive no settings position.
+        /// UpdateInterval, RenewWebsocketsOnTokenRefresh, DriverOnOff, Update, Debug, DebugVerbose,
+        /// SPCyclicUpdate, SPUpdateInterval and SpDriverOnOff in the settings category.
+        /// Every property registered in InitPropertyDescriptions needs an entry here; otherwise it
+        /// has no defined position.
         /// </summary>
         private void SortProperties()
         {
@@ -101,6 +103,15 @@
             AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "UpdateInterval");
             AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "RenewWebsocketsOnTokenRefresh");
             AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DriverOnOff");
+            AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Update");
+            AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Debug");
+            AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DebugVerbose");
+            // The SP entries show the same texts as CyclicUpdate, UpdateInterval and DriverOnOff.
+            // They come last, in the order of their counterparts, so that equal labels are not
+            // mixed.
+            AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SPCyclicUpdate");
+            AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SPUpdateInterval");
+            AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SpDriverOnOff");
         }
 
     }
